The update log only ever grows. Every entry is appended to the same file beside the executable, and nothing ever trims or replaces it, so a long-running or frequently updated installation keeps an ever larger log forever. I want an optional size limit for the listener. Once the log has reached that limit, the current file should be set aside as a single backup, replacing any older one, and logging should continue in a fresh file. Existing users who construct the listener with just a file name should see no change in behaviour.

Today the listener builds its path once in the constructor by appending the given name to the application base directory. Every Write and WriteLine overload then formats the entry and hands it to File.AppendAllText on that path. The file is opened and closed per call, which is convenient, but it means nothing ever looks at how large the file has become. A log such as the one the update server registers with Trace.Listeners therefore accumulates for the lifetime of the installation.

The simplest useful cure is a size-triggered rollover with one backup. Before writing an entry, the listener checks the current file length. If the file has reached the configured limit, it moves the file aside to the same name with ".old" appended, after deleting any earlier backup, and the append then creates a fresh file. At most two files exist at any time. That bounds disk use without introducing numbering schemes or date-based names that other tools might have to learn.

I considered rotating by date instead, for example one file per day. That changes the file name the log lives under, and anything that already opens UpdateLog.txt by name would break. Size-based rollover keeps the primary name exactly as it is; only the backup is new. I also considered truncating the file in place, but that throws away the most recent history at exactly the moment someone might need it. Keeping one backup is a small price.

The option comes in through a second constructor that takes the file name and a maximum size in bytes. The existing one-argument constructor chains to it with zero. Zero or less means no limit, so the rollover check returns immediately and every path behaves as before. The update server call with just "UpdateLog.txt" and the test that constructs the listener from a name keep their current output byte for byte. The directory creation and path building move into the new constructor unchanged, and the limit is stored in a new field next to m_fileName.

All six overloads currently repeat the same File.AppendAllText(m_fileName, ...) call. Rather than add the rollover check six times, I route them through one private helper that first checks for rollover and then appends. The formatting still happens in each overload exactly as now, so Write and WriteLine still produce identical output. The header comment stays true on that point, but I extend it with a sentence about the optional limit. The new constructor also gets a summary that states the unit and the zero-means-unlimited rule, since a caller has no other way to learn them.

The check happens before the append and compares the existing length with the limit, using "less than" to mean there is still room. So a file can overshoot the limit by up to one entry. Suppose the limit is 1000 bytes and the file holds 990. A WriteLine("started", "Init") entry is the 19-character timestamp, a space, "[Init] ", "started" and CRLF, which comes to 36 bytes. It is appended and leaves 1026 bytes. The next call sees 1026, which is not less than 1000, so it moves the file to the ".old" name and starts a new file holding only that next entry. Under the present code both entries simply land in one 1062-byte file. I accept the overshoot because predicting the encoded size of an entry before writing it would mean duplicating File.AppendAllText's encoding choice for little gain.

Edge cases are few. If the log file does not exist yet, FileInfo.Exists is false and the helper just appends, creating it as today. If a backup already exists, it is deleted before File.Move, because Move refuses to overwrite. Exceptions from Delete or Move, such as another process holding the file open, propagate in the same way an AppendAllText failure propagates today. I do not add any swallowing, because the listener has never hidden I/O errors. Concurrency between several processes writing one log was never handled either, and I leave that alone. A very small limit like 1 simply produces a rollover before almost every entry, which is odd but well defined.

The backup path is derived by appending ".old" to the full file name rather than swapping the extension. That way "UpdateLog.txt" becomes "UpdateLog.txt.old", and a name without an extension still gets a distinct backup. Computing it at rollover time from m_fileName keeps the constructor minimal.

A test should pin down the following. With the one-argument constructor, repeated writes never create a ".old" file and the content matches the current format. With a small limit, say 40 bytes, a first WriteLine("started", "Init") produces a 36-byte file. A second entry is appended because 36 is below 40. A third entry finds the file at or over the limit, so afterwards the ".old" file holds the first two entries and the main file holds only the third. One more test should prime an existing ".old" file with known content and check that a rollover replaces it. The exception entry, WriteLine(new InvalidOperationException("boom")), should go through the same path and be counted the same way.

@@ -2,7 +2,9 @@
  * A trace listener that appends every entry to a file in the application base directory, opening
  * and closing the file on each call. All Write and WriteLine overloads pass through Format, so
  * each entry gets a timestamp, an optional category and a trailing CRLF. As a result, Write and
- * WriteLine produce identical output.
+ * WriteLine produce identical output. An optional size limit rolls the file over to a single
+ * backup, named after the log with ".old" appended, before an entry is written once the file has
+ * reached that size.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,18 @@
     public class LogerTraceListener : TextWriterTraceListener
     {
         private string m_fileName;
+        private long m_maxFileSize;
         public LogerTraceListener(string fileName)
+            : this(fileName, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxFileSize is in bytes; zero or less means the file grows without limit. Once the file
+        /// has reached the limit, the next entry first moves it to the same name with ".old"
+        /// appended, replacing any earlier backup, and then starts a new file.
+        /// </summary>
+        public LogerTraceListener(string fileName, long maxFileSize)
         {
             string dir = System.AppDomain.CurrentDomain.BaseDirectory;
             if (!Directory.Exists(dir))
@@ -25,41 +38,42 @@
             // fileName is appended straight onto the base directory path, so a bare file name
             // lands beside the executable.
             m_fileName = dir + fileName;
+            m_maxFileSize = maxFileSize;
         }
 
         public override void Write(string message)
         {
             message = Format(message, "");
-            File.AppendAllText(m_fileName, message);
+            AppendEntry(message);
         }
 
         public override void Write(object obj)
         {
             string str = Format(obj, "");
-            File.AppendAllText(m_fileName, str);
+            AppendEntry(str);
         }
 
         public override void WriteLine(object obj)
         {
             string str = Format(obj, "");
-            File.AppendAllText(m_fileName, str);
+            AppendEntry(str);
         }
 
         public override void WriteLine(string message)
         {
             message = Format(message, "");
-            File.AppendAllText(m_fileName, message);
+            AppendEntry(message);
         }
         public override void WriteLine(object obj, string category)
         {
             string str = Format(obj, category);
-            File.AppendAllText(m_fileName, str);
+            AppendEntry(str);
         }
 
         public override void WriteLine(string message, string category)
         {
             message = Format(message, category);
-            File.AppendAllText(m_fileName, message);
+            AppendEntry(message);
         }
 
         /// <summary>
@@ -88,5 +102,30 @@
             }
             return sb.ToString();
         }
+
+        private void AppendEntry(string entry)
+        {
+            RollOverIfNeeded();
+            File.AppendAllText(m_fileName, entry);
+        }
+
+        private void RollOverIfNeeded()
+        {
+            if (m_maxFileSize <= 0)
+            {
+                return;
+            }
+            FileInfo info = new FileInfo(m_fileName);
+            if (!info.Exists || info.Length < m_maxFileSize)
+            {
+                return;
+            }
+            string backup = m_fileName + ".old";
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+            File.Move(m_fileName, backup);
+        }
     }
 }
